Avdol's skill-unlock handling is harder to read than it needs to be. Seven fixed slots are walked with a loop counter and then sorted back out through a switch where every arm ends in `continue`. The switch also has a default arm that can never run, and slots 1 and 2 repeat the same regen bonus as a bare literal. I'd like each unlockable slot's effect to read as one plain statement. The two regen slots should share a single definition of their bonus. Gameplay must not change: same slots, same read order, same bonuses, same final regen value.

Today `Upgrade` runs `for (int i = 0; i < 7; i++)`, asks `TempData.GetAvdSkillUnlocked(i)` whether the slot reads exactly 1, and then switches on `i` to pick the effect. Every arm ends in `continue`, which in a switch nested inside a loop body only restates what would happen anyway. The loop covers exactly 0 to 6, so the `default` arm can never be reached. The loop and the switch undo each other: the loop turns fixed slot numbers into a variable, and the switch turns the variable back into fixed slot numbers.

There is also real duplication in the switch. Case 1 and case 2 both do `mpRegen += 3` with the literal repeated. The comment above case 1 explains that they stack to 4, 7, 10. If someone tunes that bonus, they have to find and change two identical lines. The comment would then drift unless they remember it as well.

My plan is to give the unlock test a name, `IsSkillUnlocked(slot)`, which wraps `1 == TempData.GetAvdSkillUnlocked(slot)`. Then each slot gets its own `if` with the effect inside. The two regen slots share a small loop over slots 1 and 2 that adds a new `readonly int mpRegenPerSlot = 3`. It sits next to `spellCost`, in the same style. The helper is an instance method rather than static. It costs nothing, and it keeps working whatever `TempData` turns out to be in the wider program.

I considered keeping the loop and only dropping the `continue`s and the dead `default`. That tidies the syntax but keeps the round trip through the switch. It also still leaves the two regen lines duplicated. Another option is a table of delegates indexed by slot. That is more machinery than seven fixed slots justify, and it would hide which stand method belongs to which slot. Plain `if` blocks in slot order are the most direct form, and a reader can check them against the existing comment at a glance.

Ordering matters. The current loop queries slots strictly in order 0 through 6, once each, and applies each effect straight after its query. The new code keeps that exact sequence. Slot 0 comes first, then the small loop for 1 and 2, then 3, 4, 5 and 6, and each slot is queried exactly once. So if `LongEnable`, `FireCandle1Enable` and `SpiritEnable` depend on each other's order, which is probably not the case but costs nothing to preserve, they still run as 3, 4, 6.

For slot 5 I keep `if (IsSkillUnlocked(5)) { skill5 = true; }` rather than writing `skill5 = IsSkillUnlocked(5)`. The shorter form looks equivalent, but it would reset `skill5` to false if `Upgrade` ever ran a second time with the slot locked. The current code only ever sets the flag, never clears it. I don't want a simplification to slip in that difference.

`playerMP.SetMpRegen(mpRegen)` stays after all the slot checks. The comment saying regen is pushed once after every slot is read stays accurate. The leading comment about slots 0 to 6 and the "exactly 1" rule also stays true, because the helper keeps that comparison verbatim. The comment about slots 1 and 2 moves to sit above the shared regen loop. It still describes the arithmetic correctly, since the per-slot value is 3.

Two examples make this concrete. Suppose the saved data reads 1 for slots 1 and 2 and 0 for everything else. Today the loop skips slot 0, adds 3 twice to take `mpRegen` from 4 to 10, skips slots 3 to 6, and pushes 10. Under the new lines, slot 0 fails its check, the regen loop adds `mpRegenPerSlot` twice for the same 10, slots 3 to 6 fail, and 10 is pushed. Now suppose the data reads 1 for slots 0 and 5 and 2 for slot 3. Today `MaximumHP` gains 30, `skill5` becomes true, and slot 3 is ignored because 2 is not exactly 1. Regen stays at 4 and is pushed as 4. The new code gives the same result, because the helper uses the same equality test rather than a truthiness check.

Nothing outside `Upgrade` needs to change. `CharSkill` reads `skill5`, `spellCost`, `attackSpeed`, `audioSpell` and the shared timer, and calls into `playerMP` and `playerStand`. The class name and its public surface stay as they are, and the scene builder that instantiates `Avdol` as a hero prefab depends on them. The new field and helper are private, and the serialized fields `standMRed` and `victoryGo` are untouched. Prefab data that stores them therefore loads as before. `mpRegenPerSlot` is `readonly` and not serialized, so it adds no inspector field and does not touch saved scenes.

A test should fill the unlock data with every combination that matters and compare the resulting state against the current behaviour. That means all zeros, each slot alone, slots 1 and 2 together, and a non-1 value such as 2 in some slot. The values to check are final `MaximumHP`, the value handed to `SetMpRegen`, `skill5`, and which `standMRed` enable methods ran, in what order. The expected regen values are 4 with neither regen slot, 7 with one, and 10 with both. Any value other than 1 must count as locked.

The result is one unlock rule with a name and one definition of the regen bonus, with each slot's effect visible next to its number. The small loop stays only where two slots really do the same thing. The dead `default` arm and the noise of seven `continue`s go away.

@@ -8,6 +8,7 @@
 {
     readonly int spellCost = 100;
     int mpRegen = 4;
+    readonly int mpRegenPerSlot = 3;
 
     [Header("Avdol")]
     [SerializeField] StandMRed standMRed;
@@ -19,41 +20,41 @@
     {
         // Skill slots 0-6 are read from saved unlock data; a slot counts as unlocked only when it
         // reads exactly 1.
-        for (int i = 0; i < 7; i++)
+        if (IsSkillUnlocked(0))
         {
-            if (1 == TempData.GetAvdSkillUnlocked(i))
+            MaximumHP += 30;
+        }
+        // Slots 1 and 2 each add 3, so regen goes 4, 7, 10 with both unlocked.
+        for (int slot = 1; slot <= 2; slot++)
+        {
+            if (IsSkillUnlocked(slot))
             {
-                switch (i)
-                {
-                    case 0:
-                        MaximumHP += 30;
-                        continue;
-                    case 1:
-                        // Slots 1 and 2 each add 3, so regen goes 4, 7, 10 with both unlocked.
-                        mpRegen += 3;
-                        continue;
-                    case 2:
-                        mpRegen += 3;
-                        continue;
-                    case 3:
-                        standMRed.LongEnable();
-                        continue;
-                    case 4:
-                        standMRed.FireCandle1Enable();
-                        continue;
-                    case 5:
-                        skill5 = true;
-                        continue;
-                    case 6:
-                        standMRed.SpiritEnable();
-                        continue;
-                    default:
-                        continue;
-                }
+                mpRegen += mpRegenPerSlot;
             }
+        }
+        if (IsSkillUnlocked(3))
+        {
+            standMRed.LongEnable();
+        }
+        if (IsSkillUnlocked(4))
+        {
+            standMRed.FireCandle1Enable();
+        }
+        if (IsSkillUnlocked(5))
+        {
+            skill5 = true;
+        }
+        if (IsSkillUnlocked(6))
+        {
+            standMRed.SpiritEnable();
         }
         // Regen is pushed once after all slots are read, so it carries every bonus from this pass.
         playerMP.SetMpRegen(mpRegen);
+    }
+
+    bool IsSkillUnlocked(int slot)
+    {
+        return 1 == TempData.GetAvdSkillUnlocked(slot);
     }
 
     protected override void CharSkill()
